The bomb's countdown currently has no consequence. When the timer reaches zero the display sits at 00:00, and the player can still walk up, look at the bomb and defuse it for full credit, as if the deadline never existed. When time runs out before the bomb is defused, it should go off. The countdown should stop, any defuse in progress should be cut off, no extra task should be counted, and there should be a visible and audible detonation. Other mission code also needs to be able to tell that this bomb exploded rather than being defused.

Update runs the countdown. It adds Time.deltaTime to timer, computes timeLeft as TimeLimit minus timer, clamps it at zero and writes mm:ss into TxtTimeBump. After that it measures playerDistance and casts the ray. Nothing in Update compares timer with TimeLimit other than through that subtraction, so hitting zero only changes what the text shows. The ray and the defuse tween keep working after zero. If the player then looks at the bomb long enough, iTween's oncomplete still calls EndDefusingBomb. That method increments PlayerPref.ExtraTask_achivement, shows the "task complete" message through GP_animation and asks GP_manager to check the mission. The timer is decoration, and the extra task can never be failed.

Here is a concrete case. With PlayerPref.DefuseBombTime at 2, settime makes TimeLimit 120. Because the display rounds, it already reads 00:00 once timeLeft drops below 0.5, which is from timer 119.5 on. At timer 121 the clamp holds timeLeft at 0 and the text stays 00:00. The player can still start a fresh tween, which runs from 6 to 1 over 3 seconds, and at timer 124 the task is counted. With the change, the first frame where timer is at least 120 detonates the bomb, and anything after that frame has no effect.

The trigger belongs right after the countdown text is written and before the raycast. At that point timer has just been advanced, and returning immediately means the same frame neither measures distance nor casts the ray. I compare timer against TimeLimit directly instead of testing timeLeft <= 0. timeLeft starts at zero before the first frame, and the existing check at the top of Update already treats timeLeft <= 0 as a display state, not as an event. Using timer keeps the trigger independent of that first-frame quirk.

The default TimeLimit of 5 covers the 0.05 s before settime runs, so the new check cannot fire before the real limit is loaded unless a frame stalls for five seconds. One edge does change. If PlayerPref.DefuseBombTime is 0, TimeLimit becomes 0 and the bomb detonates on the first frame after settime. Today the same setting produces a bomb stuck at 00:00 that can still be defused. I am treating a zero limit as "no time at all" and not as "no limit". A zero value that is meant to disable the deadline would have to be checked against how that preference is set elsewhere.

Detonation needs its own state, separate from IsBombDefused. Reusing IsBombDefused would make the early return in Update work, but the state would then lie to anything reading it, and the two outcomes must stay distinguishable. I add a private IsBombExploded flag and a read-only public HasExploded property. Mission code can poll the property, and nothing outside can flip it. I do not call GP_manager from the detonation path. The only manager call this class makes is CheckMissionCompleteCondition, which is about completion. Calling it on a failure would probably be misread, and how a mission reacts to a lost bomb is for the manager to decide through HasExploded.

Update needs an early return for the exploded state placed before the existing timeLeft <= 0 block. Without it, that block would overwrite the detonation text with 00:00 on every following frame, since the clamp leaves timeLeft at zero. The defused path does not have this problem because timeLeft normally stays positive after a defuse. Putting the exploded check first is what lets Detonate and the later cleanup own the text.

Detonate first sets the flag. Then, if IsStartDefusingBomb is set, it calls iTween.Stop(gameObject) and clears the flag, the same way the look-away branch already does. This matters for a defuse that straddles the deadline. If the player starts at timer 118.5, the first tween would end at 121.5. Without the stop, the tween would keep calling UpdateDefusingBomb and would eventually fire EndDefusingBomb on an exploded bomb. As a second line of defence, EndDefusingBomb and UpdateDefusingBomb both return early when IsBombExploded is set. A tween that slips through can then neither count the task nor redraw the dash bar. StartDefusingBomb gets the same guard for both finished states, since it can probably be reached by message and would otherwise re-arm the flag.

For feedback, Detonate disables the ticking AudioSource the way EndDefusingBomb does. It clears Bar, writes "BOOM" into TxtTimeBump, plays an optional AsBombExplode source and activates an optional ExplosionEffect object. Two seconds later EndExplosion hides the effect and clears the text, mirroring Invoke("EndBomb", 2) on the defuse side. The two new public fields are null-checked because existing scenes will not have them assigned. A bomb placed from code gets only aSource and the existing effects wired, so a missing explosion object or sound must not throw. SparkEffect and TxtDiffuse are left alone. They belong to the defused outcome, and showing the defused text after an explosion would be wrong.

AsBombExplode has to be a different AudioSource from the one gameObject.GetComponent<AudioSource>() returns. The disable happens just before the play, and playing a disabled source produces no sound. I keep the GetComponent call for symmetry with EndDefusingBomb instead of switching to aSource. The ticking sound is probably the first AudioSource in both cases, but changing which source the defuse path silences is not part of this task.

The minimap icon should disappear whichever way the bomb ends, under the same PlayerPref.is_apply_chang condition the defuse path uses. I move that block out of EndDefusingBomb into a small RemoveMiniMapIcon method and call it from both places. The defused path keeps exactly the same behaviour, and the condition cannot drift between two copies. The existing comment about the condition moves with the code and stays true.

The file header describes the whole lifecycle, so it gains a sentence about detonation. Otherwise it would claim the bomb only ever ends by being defused. The comment on the clamp line remains accurate, and so does the "From here on, Update stops counting down" comment in EndDefusingBomb.

Callers keep working as before. Placing the bomb, adding and playing aSource, and deactivating SparkEffect and TxtDiffuse touch nothing that changes. Bar starts empty and is only ever set to empty by the new path, so a check that the Bar text is empty after setup still holds. No existing public member is renamed or removed.

A test should drive timer past TimeLimit, or set DefuseBombTime to a small value and step frames, and then check several things: HasExploded is true, Bar is empty, TxtTimeBump reads "BOOM", and PlayerPref.ExtraTask_achivement has not changed. A second case should start a defuse shortly before the deadline and confirm that the task count stays put and that EndDefusingBomb's "STOP" text never appears. A third should confirm that a bomb defused before the deadline never sets HasExploded, even once the time limit would have run out, because the existing IsBombDefused return stops timer from advancing at all.

I deliberately leave the odd defuse pacing alone: each restart resumes from the last value and runs for half of it. The same goes for the branch that keeps the tween running when the ray hits nothing. Both are real quirks, but they are about how defusing feels, not about what happens when time runs out.

@@ -3,7 +3,9 @@
  * TimeLimit, shows mm:ss, and casts a 5-unit ray from the Weapon Camera. While the ray hits a
  * "timeBomb" collider within 6 units, an iTween value tween drives the dash progress bar. When the
  * tween completes, EndDefusingBomb counts an extra task, notifies GP_Manager and plays effects,
- * and two seconds later EndBomb shows the defused text.
+ * and two seconds later EndBomb shows the defused text. If the countdown reaches zero first,
+ * Detonate stops any defuse in progress, plays the optional explosion sound and effect and marks
+ * the bomb as exploded, so it can no longer be defused; EndExplosion clears it two seconds later.
  */
 using UnityEngine;
 
@@ -35,6 +37,21 @@
     private float vl;
 	public bl_MiniMapItem MMIcon;
 	private bool IsStartDefusingBomb;
+	/// <summary>
+	/// Optional effect shown when the countdown runs out before the bomb is defused.
+	/// </summary>
+	public GameObject ExplosionEffect;
+	/// <summary>
+	/// Optional sound played on detonation. It must not be the ticking source, which is disabled.
+	/// </summary>
+	public AudioSource AsBombExplode;
+	private bool IsBombExploded;
+	/// <summary>
+	/// True once the countdown has reached zero without the bomb being defused.
+	/// </summary>
+	public bool HasExploded {
+		get { return IsBombExploded; }
+	}
 
 	void Start () {
 		timer = 0;
@@ -53,6 +70,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// After detonation the timer text belongs to Detonate and EndExplosion.
+		if (IsBombExploded) {
+			return;
+		}
 		if (timeLeft <= 0) {
 			TxtTimeBump.text = string.Format ("{0:00}:{1:00}",0,0);
 		}
@@ -68,6 +89,12 @@
 		 minutes = Mathf.Floor(Mathf.Round(timeLeft) / 60);
 		 seconds = Mathf.Round(timeLeft) % 60;
 		TxtTimeBump.text = string.Format ("{0:00}:{1:00}",minutes,seconds);
+		// The countdown has run out before the defuse tween completed: the bomb goes off and
+		// can no longer be defused.
+		if (timer >= TimeLimit) {
+			Detonate ();
+			return;
+		}
 		playerDistance = Vector3.Distance (Target.transform.position, transform.position);
 		RaycastHit hit;
 		
@@ -97,10 +124,17 @@
 	}
 	void StartDefusingBomb()
 	{
+		if (IsBombDefused || IsBombExploded) {
+			return;
+		}
 		IsStartDefusingBomb = true;
 	}
 	void EndDefusingBomb()
 	{
+		// A bomb that has already gone off never counts as defused.
+		if (IsBombExploded) {
+			return;
+		}
 		PlayerPref.ExtraTask_achivement++;
 		
 		if(GameObject.Find("GP_Manager").GetComponent<GP_animation>())
@@ -124,25 +158,60 @@
 		TxtTimeBump.text ="STOP";
 		Bar.text =string.Empty;
 		SparkEffect.SetActive (true);
+		RemoveMiniMapIcon ();
+		Invoke ("EndBomb", 2);
+
+	
+
+	}
+	void EndBomb()
+	{
+		TxtDiffuse.SetActive (true);
+		SparkEffect.SetActive (false);
+		TxtTimeBump.text =string.Empty;
+	}
+	void Detonate()
+	{
+		IsBombExploded = true;
+		// A defuse in progress is cut short so EndDefusingBomb never runs for this bomb.
+		if (IsStartDefusingBomb) {
+			iTween.Stop (gameObject);
+			IsStartDefusingBomb = false;
+		}
+		gameObject.GetComponent<AudioSource> ().enabled = false;
+		if (AsBombExplode) {
+			AsBombExplode.Play ();
+		}
+		TxtTimeBump.text ="BOOM";
+		Bar.text =string.Empty;
+		if (ExplosionEffect) {
+			ExplosionEffect.SetActive (true);
+		}
+		RemoveMiniMapIcon ();
+		Invoke ("EndExplosion", 2);
+	}
+	void EndExplosion()
+	{
+		if (ExplosionEffect) {
+			ExplosionEffect.SetActive (false);
+		}
+		TxtTimeBump.text =string.Empty;
+	}
+	void RemoveMiniMapIcon()
+	{
 		// The minimap icon is removed only when PlayerPref.is_apply_chang is set.
 		if (PlayerPref.is_apply_chang) {
 			MMIcon.HideItem ();
-						MMIcon.DestroyItem (true);
-						Destroy (MMIcon.gameObject, 1);
-				}
-		Invoke ("EndBomb", 2);
-
-	
-
-	}
-	void EndBomb()
-	{
-		TxtDiffuse.SetActive (true);
-		SparkEffect.SetActive (false);
-		TxtTimeBump.text =string.Empty;
+			MMIcon.DestroyItem (true);
+			Destroy (MMIcon.gameObject, 1);
+		}
 	}
 	void UpdateDefusingBomb(float t)
 	{
+		// A tween value arriving after detonation must not redraw the bar.
+		if (IsBombExploded) {
+			return;
+		}
 		defusetime = t;
 		// The tween value is truncated, so 5.7 shows five dashes.
 		switch ((int)t) {
